Panicking crew are too predictable. Each member runs its waypoint loop in one direction and only turns around when something blocks it for a while. That means members who share a loop end up circling in step, and a player soon learns exactly where each will be. The inspector already shows a "change direction every" setting, defaulting to 2, but nothing reads it, so changing it does nothing. Panicking members should now and then turn around on their own, at roughly that interval, with a tunable chance. A designer should be able to switch this off.

In Panic, FixedUpdate first finds the nearest existing waypoint when the loop starts. After that it steps `destination` by `routeDirection` each time the member comes within 0.3 of the current waypoint. `routeDirection` changes in only one place: the blocked branch. There, `blockedFor` has built up past 0.4 seconds of the forward cast finding something that is neither crew nor a pilot. So a member who is never blocked runs the loop the same way forever. Meanwhile the public `changeDirectionEvery` field, set to 2 by default, is declared and never read. It is an inspector value with no effect. That is the gap I want to close. The name already says what it was meant to do.

The simplest reading would be to reverse exactly every `changeDirectionEvery` seconds. At `panicSpeed` 2.4 and an interval of 2, a member covers about 4.8 units between reversals. On any loop whose waypoints are farther apart than that, it would bounce between two points and never get round. It would also keep every member in lockstep, which is the predictability I am trying to break. So I treat the interval as the time between chances to turn. At each chance the member draws `Random.value` against a new `directionChangeChance`, with a default of 0.5 and a 0–1 range slider. I also jitter the interval itself to between 0.75 and 1.25 times `changeDirectionEvery`, so members that enter panic in the same step drift apart.

The new field is the smallest addition that lets a designer tune how jittery the crew are. It needs its own name because it is set in the inspector. Setting `changeDirectionEvery` to zero or less disables the behaviour entirely. Setting the chance to 0 has the same effect in practice. Setting it to 1 makes the member turn at almost every chance, though the wait between chances stays jittered, for anyone who wants that.

The reversal itself should be the same as the blocked one: negate `routeDirection` and step `destination` once in the new direction, wrapping with the added `waypoints.Length`. I move those two lines into a small `ReverseLoop` method so the blocked path and the random path cannot drift apart. The wrapping arithmetic stays exactly as it is, so the blocked example in the existing comment still holds. Heading to 3 of 5 with +1 becomes -1 with destination 2. `ReverseLoop` also reschedules the next chance. That means a turn forced by an obstacle is followed by a full interval before any random turn can undo it. Without that, a member could be pushed back into the obstacle it just turned away from.

Scheduling happens in a second helper, `ScheduleDirectionChange`, which sets a private countdown `directionTimer`. The countdown starts where the loop is entered, inside the `!runningRoute` block next to the nearest-waypoint search. Every way into the loop passes through there. Arrive and ComeOutOfPod both set `runningRoute` to false, and so does the early return when the round is not running. So a member coming back from the pods, or waiting for the round to start, always gets a fresh interval instead of an old countdown that ran out earlier.

The countdown only ticks in the branch where the blocked reversal did not fire this step. I write it as an `else if` after the `blockedFor > 0.4f` check, so one physics step can never reverse twice and end up heading the original way. It still ticks while the member is blocked but has not yet reached 0.4 seconds. A random turn in that window just frees the member a little sooner, which is harmless. When the countdown reaches zero and the draw fails, only a new interval is scheduled. When the draw succeeds, `ReverseLoop` turns and schedules in one go.

Take `changeDirectionEvery` = 2 and the default chance, with a fixed step of 0.02. Today a member heading to waypoint 3 of 5 with direction +1 keeps that heading through 3, 4, 0 and so on, indefinitely, unless blocked. With the new lines, the first chance comes after somewhere between 1.5 and 2.5 seconds, so roughly 75 to 125 steps. If `Random.value` comes out at 0.3, which is below 0.5, the member now heads to waypoint 2 with direction -1. If it comes out at 0.7, the heading is unchanged and another 1.5 to 2.5 seconds are scheduled.

A second case: with `changeDirectionEvery` set to 0, the `else if` condition is false and the countdown never runs. The member behaves exactly as it does now, turning only when blocked. This is the off switch the task asks for, and it keeps any scene that wants the old behaviour one inspector change away.

One subtlety is the order of work in the step. `direction` is computed toward the old destination before either reversal, and `Move` uses it at the end. In the blocked case that never mattered, because walking velocity is zero while blocked. In the random case the member takes one more 0.02-second step toward the old waypoint before heading the new way on the next step. That is a negligible wobble, and I prefer it to reordering the step and risking the cast logic.

Missing entries in `waypoints` are handled exactly as today. If the reversed `destination` lands on a null slot, the existing `!waypoints[destination]` check stops the member, just as the blocked reversal or the forward advance already can. I am not changing how gaps are handled. A random turn only reaches the same indices the other two paths already reach.

Other changes follow from this. The new tooltip on `changeDirectionEvery` documents what it now controls and that zero turns it off. I also update two comments. The file header says Panic loops the waypoint array, and the class comment says members turn back when something blocks their way. Both should now mention the occasional random turn. Nothing public is renamed. Evacuate, Follow, StopFollowing, ReturnFromPods and Leave are untouched, and the scripted states never reach the timer because FixedUpdate returns before the panic code for them. What the intro sequence does with Follow and StopFollowing behaves as before.

A play-mode test should pin down several things. With the chance at 1 and a short interval, a free-running member's `routeDirection` flips after roughly that interval. With the chance at 0, or with `changeDirectionEvery` at 0, it never flips unless blocked. A blocked reversal resets the countdown, so no random turn follows inside the next 0.75 times the interval. And the blocked example still gives destination 2 with direction -1.

@@ -1,7 +1,8 @@
 /*
  * Moves a crew member through its Rigidbody2D each physics step according to CrewState: Panic
- * loops the waypoint array, Evacuating and Returning walk a list of points, and Following trails a
- * leader transform. Public calls switch the state. Arrive ends a walked route by boarding, which
+ * loops the waypoint array, turning back when blocked and now and then at random, Evacuating and
+ * Returning walk a list of points, and Following trails a leader transform. Public calls switch
+ * the state. Arrive ends a walked route by boarding, which
  * hides renderers and colliders, or by going back to panic. The walked list records points reached
  * while evacuating or following, and reversing it gives the way back. Scripted states make the
  * body kinematic, and the original body type is restored on re-entering Panic.
@@ -12,7 +13,8 @@
 namespace CosmicIntern
 {
     // One crew member. In panic it runs a loop of waypoints and turns back when
-    // something blocks its way. It can also be sent to the escape pods, made to
+    // something blocks its way, and also every so often on a coin toss so members
+    // sharing a loop do not circle in step. It can also be sent to the escape pods, made to
     // follow a leader, or walked back along the path it came; during those scripted
     // states its rigidbody is kinematic.
     [RequireComponent(typeof(Rigidbody2D))]
@@ -28,7 +30,11 @@
         public float followSpeed = 5.6f;
         [Tooltip("Speed and distance while following the captain (intro dialogue).")]
         public float followDistance = 1.6f;
+        [Tooltip("Average seconds between chances to turn around on the panic loop; 0 or less turns this off.")]
         public float changeDirectionEvery = 2f;
+        [Tooltip("Chance, at each of those moments, that the member actually turns around.")]
+        [Range(0f, 1f)]
+        public float directionChangeChance = 0.5f;
 
         /// <summary>External velocity passed on as drift while walking.</summary>
         [HideInInspector] public Vector2 externalVelocity;
@@ -51,6 +57,10 @@
         /// Seconds in a row that the forward cast has found a blocking hit.
         /// </summary>
         float blockedFor;
+        /// <summary>
+        /// Seconds left until the next chance to turn around on the panic loop.
+        /// </summary>
+        float directionTimer;
         bool runningRoute;
         /// <summary>
         /// route is consumed from the front as points are reached; walked holds breadcrumbs for the
@@ -204,6 +214,8 @@
                 for (int i = 0; i < waypoints.Length; i++)
                     if (waypoints[i] && Vector2.Distance(body.position, waypoints[i].position) < nearest)
                     { nearest = Vector2.Distance(body.position, waypoints[i].position); destination = i; }
+                // Each entry into the loop starts a fresh wait before the first random turn.
+                ScheduleDirectionChange();
                 runningRoute = true;
             }
             if (!waypoints[destination]) { Move(Vector2.zero); return; }
@@ -225,12 +237,38 @@
             // becomes -1 with destination 2.
             if (blockedFor > 0.4f)
             {
-                routeDirection = -routeDirection;
-                destination = (destination + routeDirection + waypoints.Length) % waypoints.Length;
+                ReverseLoop();
                 blockedFor = 0f;
+            }
+            // Otherwise, once the wait runs out, the member turns around with
+            // directionChangeChance; either way a new wait is scheduled.
+            else if (changeDirectionEvery > 0f)
+            {
+                directionTimer -= Time.fixedDeltaTime;
+                if (directionTimer <= 0f)
+                {
+                    if (Random.value < directionChangeChance) ReverseLoop();
+                    else ScheduleDirectionChange();
+                }
             }
             // While blocked, no walking velocity is requested, but Move still applies drift.
             Move(blocked ? Vector2.zero : direction * panicSpeed);
+        }
+
+        // Runs the panic loop the other way, heading for the waypoint before the current
+        // destination, and restarts the wait so a random turn cannot undo it right away.
+        void ReverseLoop()
+        {
+            routeDirection = -routeDirection;
+            destination = (destination + routeDirection + waypoints.Length) % waypoints.Length;
+            ScheduleDirectionChange();
+        }
+
+        // The wait is jittered between 0.75 and 1.25 times changeDirectionEvery so members
+        // entering panic together do not turn together.
+        void ScheduleDirectionChange()
+        {
+            directionTimer = changeDirectionEvery * Random.Range(0.75f, 1.25f);
         }
 
         // Walks the planned route point by point; while evacuating, every point
